Question generation in the food quiz can hang the game. When the food catalogue cannot satisfy the per-type quotas from the cycle settings, the random redraw loops never finish and the scene freezes. This happens when a type has too few foods, a type is missing, or the foods run out before max_alim pairs are formed. A food with an np type outside 0–2 crashes generation instead. Generation should always finish. It should keep the quotas when it can and use other pairable foods when it cannot. It should stop early when no pair is left, with the pass mark based on the questions actually asked.

Today GerarPerguntas picks each question by rejection sampling. An outer do-while draws a random id1 from 1 to AlimentoInfo.totalAlimentos. It starts over when that food is already marked in alimentoUsado, and it also starts over when the food's np type has met its quota in qtdTotalPorTipo. Once it accepts id1, an inner do-while draws id2 until it finds a food that is unused and of a different type. Neither loop has an exit other than success. The existing comment says so: the loop only ends once such a food can be found.

That is where the hang comes from. Whether a pair can be found depends on the catalogue and on max_alim and the two rates taxa_in and taxa_pro read from the cycle row, and nothing checks it in advance. Take a catalogue with 4 foods of type 0, none of type 1 and 6 of type 2, with max_alim 10, taxa_in 0.3 and taxa_pro 0.2. The quotas are 3, 2 and 5. Every question uses one type 0 food and one type 2 food, so after four questions the type 0 foods are gone. At i = 4 the outer loop can still accept a type 2 food for id1, because that quota is not full. The inner loop then searches forever for an unused food whose type is not 2, and Unity freezes inside Start. A second case: 10 foods each of types 0 and 2 with the same rates. The first eight questions fill quotas 0 and 2. Then every unused food is either of a full type or of type 1, which has no foods, so the outer loop never accepts any draw. A third, smaller problem: np is used directly as an index into qtdPorTipo, so a catalogue value outside 0 to 2 throws instead of being ignored.

I want to keep what the quiz means. id1 is always the right answer. id2 always has a different type. No food appears twice in a round. The texts, the ladoCorreto coin flip and the RowPergunta fields stay as they are. Only the way the pair is chosen has to change.

One option the code suggests is an attempt limit on both loops. That still leaves the wrong type of outcome. A limit cannot tell "unlucky" from "impossible", and it makes the result depend on a magic number. I prefer to track the free foods explicitly instead. Before the loop I sort every catalogue id into one of three lists by np type and skip, with a warning, any food whose np is not 0, 1 or 2. A food leaves its list at the moment a question takes it. That replaces the alimentoUsado array, and a draw never has to be repeated.

Eligibility then becomes a question I can answer directly. A type can supply id1 only if its list is not empty and at least one other type also has a free food to pair with. A small helper, TiposComPar, returns the eligible types, optionally only those still below their quota. Another helper, SortearDe, draws one food uniformly across the lists of a set of types, removes it and reports its type through an out parameter. Because the draw is uniform over all eligible foods, id1 still follows the old distribution. The old loop effectively picked uniformly among unused foods whose type had quota left. The new one does the same, except that it now leaves out foods that could never have found a partner.

For quotas I keep the present preference but stop treating them as hard. First I ask for eligible types that respect the quota. If none exist but some pairable type does, I log a warning and take id1 from any eligible type. qtdPorTipo still counts up, and going over a quota is harmless because it is only compared. In the second example above, questions 9 and 10 are then built from the remaining two foods of types 0 and 2, and the round reaches 10 instead of freezing. If even the relaxed query comes back empty, no further pair exists at all. I log how many questions were produced and leave the loop. The first example therefore ends cleanly with 4 questions.

For id2 I build the list of types other than np1 that still have free foods and draw from it with the same helper. This list cannot be empty, because np1 was only eligible when a partner type had a free food. Taking id1 out of its own list does not change the other lists.

A round that is cut short must not break what comes after it. The Inventario state computes the pass ratio as log.totalAcertos divided by max_alim. If max_alim stayed at 10 while only 4 questions were asked, passing would be impossible. So at the end of GerarPerguntas I lower max_alim to infoPergunta.Count whenever fewer questions were built. With 4 questions the player then needs 3 hits, since 3/4 = 0.75 passes and 2/4 = 0.5 does not. The comment above that comparison stays true as written. The Update comment about max_alim 10 and the last entry staying in place also still describes a full round. ControleSlider already shows infoPergunta.Count, so it follows the shortened list on its own.

There is one more edge. If the catalogue cannot form even one pair, Start would fail on infoPergunta[0]. In that case I log an error, disable the component and return before touching the screens. With the behaviour disabled, Update never runs, so the "pergunta" state cannot index an empty list and the divide in Inventario can never see zero.

The quota arithmetic itself stays as it is, including the Mathf.Round behaviour noted in its comment. When taxa_in plus taxa_pro goes above 1, qtdTotalPorTipo[2] comes out negative. Under the quota-respecting query that type is simply never eligible, which matches what the old comparison did. The fallback can still use it once types 0 and 1 are exhausted.

The doc comment on GerarPerguntas must change, because "Builds max_alim questions" stops being a promise. It now says up to max_alim, explains that quotas are preferred and then relaxed, and says that the round can be shortened along with max_alim. The old comment about the zero-based catalogue lookup moves to where the lists are built, since that is where np is first read.

A test should pin several things. Every generated pair has different np values for id1 and id2. No id occurs twice across the list. A catalogue like the first example yields exactly 4 questions with max_alim lowered to 4. A catalogue with no type 1 foods still reaches max_alim when enough type 0 and type 2 foods exist. A food with np 3 never appears in any question. A catalogue of a single type leaves the manager disabled instead of hanging. The existing quiz tests keep working, because they play with an ordinary catalogue where the quota path runs just as before.

The Debug.Log block after each question is unchanged and still prints the correct and wrong food, so a shortened or relaxed round can still be traced in the console next to the new warnings.

@@ -106,6 +106,14 @@
         max_cron = int.Parse(ciclos.Find_ciclo(nivel.ToString()).max_cron);
 
         GerarPerguntas();
+
+        // With no question generated there is nothing to play; the manager stops here instead of
+        // failing on the empty list.
+        if (infoPergunta.Count == 0) {
+            Debug.LogError("Nenhuma pergunta pôde ser gerada para o nível " + nivel + ".");
+            enabled = false;
+            return;
+        }
 
         infoAtual = infoPergunta[0];
 
@@ -186,14 +194,25 @@
     }
 
     /// <summary>
-    /// Builds max_alim questions, each pairing a food id1 whose np type still has quota with an
-    /// unused food id2 of a different type; id1 is always the answer.
+    /// Builds up to max_alim questions, each pairing a food id1 with an unused food id2 of a
+    /// different np type; id1 is always the answer. Types that still have quota are preferred for
+    /// id1, any type that can still form a pair is used once they run out, and when the catalogue
+    /// cannot form another pair the round is cut short and max_alim is lowered to the number of
+    /// questions actually built.
     /// </summary>
     void GerarPerguntas() {
-        bool[] alimentoUsado = new bool[(AlimentoInfo.totalAlimentos + 1)];
-
-        for (int i = 0; i < (AlimentoInfo.totalAlimentos + 1); i++) {
-            alimentoUsado[i] = false;
+        // Unused foods grouped by np type; a food leaves its list when a question takes it, so a
+        // draw never has to be repeated. Catalog lookups are zero-based while ids start at 1; np
+        // indexes the three lists and quota arrays, so foods with any other np are left out.
+        List<int>[] livresPorTipo = { new List<int>(), new List<int>(), new List<int>() };
+
+        for (int id = 1; id <= AlimentoInfo.totalAlimentos; id++) {
+            int np = AlimentoInfo.valueOf(id-1).np;
+            if (np < 0 || np > 2) {
+                Debug.LogWarning("Alimento " + id + " ignorado: tipo np " + np + " inválido.");
+                continue;
+            }
+            livresPorTipo[np].Add(id);
         }
 
         int[] qtdPorTipo = { 0, 0, 0 };
@@ -207,38 +226,32 @@
         qtdTotalPorTipo[2] = max_alim - (qtdTotalPorTipo[0] + qtdTotalPorTipo[1]);
 
         for (int i = 0; i < max_alim; i++) {
-            bool repetido;
-            int id1 = 0, id2 = 0;
-            int np1 = 0, np2 = 0;
-            // Redraws until id1 is unused and its type has quota left; continue jumps to the while
-            // test, where repetido set to false repeats the loop. The loop only ends once such a
-            // food can be found.
-            do {
-                repetido = true;
-                id1 = UnityEngine.Random.Range(1, AlimentoInfo.totalAlimentos+1);
-
-                if (alimentoUsado[id1]) {
-                    repetido = false;
-                    continue;
-                }
-
-                // Catalog lookups are zero-based while ids start at 1; np indexes the three quota
-                // arrays, so it must be 0, 1 or 2.
-                np1 = AlimentoInfo.valueOf(id1-1).np;
-
-                if (qtdPorTipo[np1] < qtdTotalPorTipo[np1]) {
-                    qtdPorTipo[np1]++;
-                    do {
-                        id2 = UnityEngine.Random.Range(1, AlimentoInfo.totalAlimentos+1);
-                        np2 = AlimentoInfo.valueOf(id2-1).np;
-                    } while ((alimentoUsado[id2]) || (np1 == np2));
-                } else {
-                    repetido = false;
-                }
-            } while (!repetido);
-
-            alimentoUsado[id1] = true;
-            alimentoUsado[id2] = true;
+            // id1 comes from a type with quota left whenever one can still form a pair; only when
+            // none can are the quotas set aside.
+            List<int> tiposId1 = TiposComPar(livresPorTipo, qtdPorTipo, qtdTotalPorTipo, true);
+            if (tiposId1.Count == 0) {
+                tiposId1 = TiposComPar(livresPorTipo, qtdPorTipo, qtdTotalPorTipo, false);
+                if (tiposId1.Count > 0) {
+                    Debug.LogWarning("Pergunta " + i + ": cota por tipo esgotada, usando qualquer tipo disponível.");
+                }
+            }
+            if (tiposId1.Count == 0) {
+                Debug.LogWarning("Alimentos insuficientes: apenas " + i + " de " + max_alim + " perguntas geradas.");
+                break;
+            }
+
+            int np1, np2;
+            int id1 = SortearDe(livresPorTipo, tiposId1, out np1);
+            qtdPorTipo[np1]++;
+
+            // np1 was only eligible with a partner type still free, so this list is never empty.
+            List<int> tiposId2 = new List<int>();
+            for (int t = 0; t < 3; t++) {
+                if (t != np1 && livresPorTipo[t].Count > 0) {
+                    tiposId2.Add(t);
+                }
+            }
+            int id2 = SortearDe(livresPorTipo, tiposId2, out np2);
 
             // The prompt asks for whichever end of the pair id1 sits at: np1 2 against np2 0 gives
             // mais, so id1 is the right pick.
@@ -281,6 +294,59 @@
             Debug.Log("-----------------------------------------------------");
         }
 
-        alimentoUsado = null;
+        // A round cut short keeps max_alim equal to the questions asked, so the pass ratio in
+        // Inventario is measured against them.
+        if (infoPergunta.Count < max_alim) {
+            max_alim = infoPergunta.Count;
+        }
+    }
+
+    /// <summary>
+    /// Lists the np types that still have an unused food and at least one other type with an
+    /// unused food to pair with; when respeitarCota is true, only types below their quota count.
+    /// </summary>
+    List<int> TiposComPar(List<int>[] livresPorTipo, int[] qtdPorTipo, int[] qtdTotalPorTipo, bool respeitarCota) {
+        List<int> tipos = new List<int>();
+        for (int t = 0; t < 3; t++) {
+            if (livresPorTipo[t].Count == 0) {
+                continue;
+            }
+            if (respeitarCota && qtdPorTipo[t] >= qtdTotalPorTipo[t]) {
+                continue;
+            }
+            bool temPar = false;
+            for (int outro = 0; outro < 3; outro++) {
+                if (outro != t && livresPorTipo[outro].Count > 0) {
+                    temPar = true;
+                }
+            }
+            if (temPar) {
+                tipos.Add(t);
+            }
+        }
+        return tipos;
+    }
+
+    /// <summary>
+    /// Draws one unused food uniformly from the lists of the given types, removes it from its list
+    /// and reports its type through np.
+    /// </summary>
+    int SortearDe(List<int>[] livresPorTipo, List<int> tipos, out int np) {
+        int total = 0;
+        foreach (int t in tipos) {
+            total += livresPorTipo[t].Count;
+        }
+        int sorteio = UnityEngine.Random.Range(0, total);
+        foreach (int t in tipos) {
+            if (sorteio < livresPorTipo[t].Count) {
+                int id = livresPorTipo[t][sorteio];
+                livresPorTipo[t].RemoveAt(sorteio);
+                np = t;
+                return id;
+            }
+            sorteio -= livresPorTipo[t].Count;
+        }
+        np = -1;
+        return 0;
     }
 }
